While the resource manifests are being updated, a single failed request ends the whole step. One dropped connection during a version query or a manifest update for the base or fish package is enough to send the failure message and leave startup stuck there, although asking again a moment later would often work.

Please let each package ride out a short network problem: a small, fixed number of automatic retries with a brief pause between them, each logged as a warning. Preset versions must stay pinned. If the retries run out, the failure should end the step as it does now.

The manifest step makes up to two requests per package. If Global holds no preset version, it first asks the server for the current one through UpdatePackageVersionAsync, and then it fetches the manifest for that version through UpdatePackageManifestAsync. Each request is sent once, yielded on once, and judged straight afterwards by its Status. Nothing between the yield and the check gives a failed request another chance.

The header comment states the consequence plainly: any failure logs a warning and sends ManifestUpdateFailed, and the coroutine then stops without a transition, so the machine stays in this state. That is a sound ending for a real outage, but it is harsh for a request that fails because a phone switches from Wi-Fi to mobile data at the wrong moment. With two packages and no preset versions there are four requests in a row, and any one of them can end startup.

The program enters this state from FsmResourceInit and also by a transition inside FsmManager. The second is probably the manual way back in after a failure message, though that still has to be checked. Either way, a second attempt today depends on something outside the coroutine entering the state again, which presumably repeats the base package work even when only the fish request failed. Retrying the single request that failed is cheaper and needs nobody to act.

I put the retry next to each request and not around the whole update. A loop around both packages would repeat work that has already succeeded. A loop around one package would ask for the version again whenever the manifest fails, which is wasted effort when the version is already known and makes no sense when it is preset. With a narrow loop, packageVersion is settled once and every manifest retry asks for exactly that version, so a pinned package stays pinned.

The next question is how many retries to allow. Both requests carry a timeout of 30, which the header describes as seconds for the version query, so every extra attempt can be expensive when the connection hangs instead of failing fast. Giving each request its own allowance would let one package make six attempts in the worst case. I prefer one allowance per package, shared by the version query and the manifest update. MaxRetryCount is 2, so a package without a preset version sends at most four requests, and one with a preset version at most three.

That allowance lives in a field, _retriesLeft, which each package update sets back to MaxRetryCount just before it looks at the preset version. The reset has to happen once per package and ahead of the branch. Inside the branch it would be skipped for a preset version, and the fish package could then inherit whatever the base package had left. Placed ahead of it, a rough start for the base package costs the fish package nothing.

The pause sits in a small coroutine, WaitBeforeRetry, because four places need the same three things: count the retry, log why it is needed, and wait. The wait is RetryInterval times the number of the retry, so 1 second before the first and 2 before the second. A fixed pause would also work, but a slightly longer second one gives a reconnecting device more room at almost no cost. I use WaitForSecondsRealtime so that a time scale of zero does not freeze the retry, and UnityEngine supplies it.

Take a version query for the base package that fails once with an error such as "connection reset" and would succeed if sent again. Under the present lines, operation.Status is not Succeed after the only yield, the check that follows logs the error, and the step is over. Under the new lines the loop sees the failed status with _retriesLeft at 2, logs a warning that ends in "retry 1/2: connection reset", waits 1 second and sends the query again. The loop then ends, the check after it sees Succeed, and the version is used as usual.

Now suppose the manifest request of that same package also fails once. _retriesLeft is 1 by then, so the retry is number 2 and waits 2 seconds before UpdatePackageManifestAsync runs again with the same packageVersion. If that attempt succeeds, the package is done. If it fails, no retries are left, the loop ends, and the status check after it handles the failure just as it handles a first failure today.

With the network down for good, the version query is sent three times, with pauses of 1 and 2 seconds. If every attempt runs into its full 30 seconds, that comes to 93 seconds before the failure message instead of 30. When the device knows it is offline, the requests probably fail at once and the player waits little more than the 3 seconds of pauses. I find that acceptable, and it is the main reason to keep the count low. The log gains two warnings ahead of the final one.

The manifest loops need one more bit of care, because the operation is kept on FsmManager as BaseManifestOp or FishManifestOp and not in a local. Each retry assigns the new operation to the same property before yielding on it. The loop condition, the error handed to WaitBeforeRetry and the check after the loop all read that property, so they always speak about the latest attempt. Anything that reads it later finds the operation that decided the outcome, not an earlier failed one.

I considered telling apart errors worth retrying from those that are not, for instance a preset version that does not exist on the server. The operation gives me a Status and an Error text, and matching on that text would be brittle. Such a mistake now takes two more requests and 3 seconds of pauses to surface, and the warnings repeat the same error, which if anything makes the cause easier to spot.

Since the failure message still comes only after the last attempt, a manual re-entry prompted by it should not overlap with a retry in progress. If something did enter the state during a pause, two coroutines would share _retriesLeft. The success flags are already shared in the same way, so this is no new kind of hazard, but it is worth checking that FsmManager makes that transition only in answer to a failure. The header comment has to change too, because it says that any failure sends the message and stops the coroutine.

A test should pin four things down. One failed query followed by a success must complete the package without a failure message. Three failures in a row must send that message exactly once. A preset version must appear unchanged in every manifest retry. And a base package that used up both retries before succeeding must leave the fish package with its full two. Checking that a first-time success never enters the loop, and so never waits, is a cheap addition that protects the ordinary start.

@@ -3,9 +3,10 @@
  * control to FsmCheckAppVersion. Entering the state announces the ResourceManifest step and starts
  * a coroutine that runs one package update after the other. Each update uses a preset version from
  * Global if one is set, otherwise it asks the server for the latest version with a 30 second
- * timeout. It then stores the manifest operation on the shared FsmManager. Any failure logs a
- * warning and sends ManifestUpdateFailed. The coroutine then stops without a transition, so the
- * machine stays in this state.
+ * timeout. It then stores the manifest operation on the shared FsmManager. A request that fails is
+ * logged as a warning and sent again after a short pause, as long as the package has retries left.
+ * Once they are used up the failure is final: it logs a warning and sends ManifestUpdateFailed. The
+ * coroutine then stops without a transition, so the machine stays in this state.
  */
 using UnityEngine;
 using YooAsset;
@@ -27,6 +28,25 @@
     private bool _basePackageSucceed;
     private bool _fishPackageSucceed;
 
+    /// <summary>
+    /// How many failed requests one package may send again before its failure is final. The version
+    /// query and the manifest update of a package share this allowance, which keeps the longest
+    /// possible wait within bounds.
+    /// </summary>
+    private const int MaxRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a package. Every further retry waits this much
+    /// longer than the one before it.
+    /// </summary>
+    private const float RetryInterval = 1f;
+
+    /// <summary>
+    /// Retries left for the package being updated. Each package update starts again with
+    /// MaxRetryCount.
+    /// </summary>
+    private int _retriesLeft;
+
     void IStateNode.OnCreate(StateMachine machine)
     {
     }
@@ -68,6 +88,20 @@
         fsm.Transition(nameof(FsmCheckAppVersion));
     }
 
+    /// <summary>
+    /// Uses up one retry of the current package: logs why the request failed, then waits before the
+    /// caller sends it again. The wait runs in real time, so a time scale of zero does not hold it
+    /// up. Callers check _retriesLeft first.
+    /// </summary>
+    private System.Collections.IEnumerator WaitBeforeRetry(string packageName, string error)
+    {
+        _retriesLeft--;
+        int retryNumber = MaxRetryCount - _retriesLeft;
+
+        GameLogger.LogWarning($"{packageName} request failed, retry {retryNumber}/{MaxRetryCount}: {error}");
+        yield return new WaitForSecondsRealtime(RetryInterval * retryNumber);
+    }
+
     private System.Collections.IEnumerator UpdateBasePackageManifest()
     {
 
@@ -76,12 +110,23 @@
         var package = YooAssets.GetPackage(Game.BasePackageName);
 
         string packageVersion = string.Empty;
+        // Reset ahead of the branch, so a preset version gets the full allowance as well.
+        _retriesLeft = MaxRetryCount;
+
         // An empty or null preset version means the current version must first be fetched from the
         // server.
         if(string.IsNullOrEmpty(Global.baseResourceVer))
         {
             var operation = package.UpdatePackageVersionAsync(true, 30);
             yield return operation;
+            while (operation.Status != EOperationStatus.Succeed && _retriesLeft > 0)
+            {
+                yield return WaitBeforeRetry(Game.BasePackageName, operation.Error);
+                operation = package.UpdatePackageVersionAsync(true, 30);
+                yield return operation;
+            }
+
+            // Still failed here means no retries are left.
             if (operation.Status != EOperationStatus.Succeed)
             {
                 GameLogger.LogWarning(operation.Error);
@@ -106,6 +151,15 @@
         fsm.BaseManifestOp = package.UpdatePackageManifestAsync(packageVersion, false, timeout);
         yield return fsm.BaseManifestOp;
 
+        // A retry asks for the same version again and replaces the failed operation on FsmManager,
+        // so the check below always judges the latest attempt.
+        while (fsm.BaseManifestOp.Status != EOperationStatus.Succeed && _retriesLeft > 0)
+        {
+            yield return WaitBeforeRetry(Game.BasePackageName, fsm.BaseManifestOp.Error);
+            fsm.BaseManifestOp = package.UpdatePackageManifestAsync(packageVersion, false, timeout);
+            yield return fsm.BaseManifestOp;
+        }
+
         // 检测补丁清单更新结果
         if (fsm.BaseManifestOp.Status == EOperationStatus.Succeed)
         {
@@ -133,10 +187,20 @@
         var package = YooAssets.GetPackage(Game.FishPackageName);
 
         string packageVersion = string.Empty;
+        // Retries spent on the base package do not count against this one.
+        _retriesLeft = MaxRetryCount;
+
         if(string.IsNullOrEmpty(Global.fishResourceVer))
         {
             var operation = package.UpdatePackageVersionAsync(true, 30);
             yield return operation;
+            while (operation.Status != EOperationStatus.Succeed && _retriesLeft > 0)
+            {
+                yield return WaitBeforeRetry(Game.FishPackageName, operation.Error);
+                operation = package.UpdatePackageVersionAsync(true, 30);
+                yield return operation;
+            }
+
             if (operation.Status != EOperationStatus.Succeed)
             {
                 GameLogger.LogWarning(operation.Error);
@@ -155,6 +219,13 @@
         fsm.FishManifestOp = package.UpdatePackageManifestAsync(packageVersion, false, timeout);
         yield return fsm.FishManifestOp;
 
+        while (fsm.FishManifestOp.Status != EOperationStatus.Succeed && _retriesLeft > 0)
+        {
+            yield return WaitBeforeRetry(Game.FishPackageName, fsm.FishManifestOp.Error);
+            fsm.FishManifestOp = package.UpdatePackageManifestAsync(packageVersion, false, timeout);
+            yield return fsm.FishManifestOp;
+        }
+
         // 检测清单更新结果
         if (fsm.FishManifestOp.Status == EOperationStatus.Succeed)
         {
